The free-spin sticky-wild state of the Hot Chili slot is built in several places that disagree. A resumed free spin picks its tip with a different rule than a live spin, so the same server state can show different tips. The controller keeps the server's own sticky list and clears it when the free spin ends, which wipes the response data. Exit also leaves the wild items lit and the side reels raised. Sticky positions, tip, wild items and side reels should follow one rule on every path, and exit should return them to a clean state.

The sticky-wild state in this controller has four visible parts: StickyWildList, the feature tip, the FreeSpinWildList items and the StickyWildReelList side reels. Each part is set in more than one place, and the places do not agree. I want one rule per part that every path uses: join, live free spin, resumed free spin and free-spin exit.

I start with the list. SlotMachineIntial assigns ClientBase.JoinRoomResp_N.sticky_list to StickyWildList directly. AfterSpinStop assigns ClientBase.Svr_SpinEventData_N.SpinResp_N.sticky_list the same way. StickyWildList is therefore an alias of a response object, not a copy. OnFreeSpinEndEndTip then calls StickyWildList.Clear(), and that empties the last spin response's sticky_list in place. Anything that reads that response afterwards sees an empty list, for example ShowEffectBeforeFreeSpinDelay, which reads SpinResp_N.sticky_list directly. The fix is a small private helper that stores a copy of the given list. A missing list becomes an empty list, so StickyWildList never holds null and its .Count calls stay safe. Every assignment goes through that helper. On exit the controller simply drops its own copy and leaves the response alone.

The second part is the tip. ShowEffectBeforeFreeSpinDelay decides the tip like this: any sticky position gives OneChili. With no sticky positions, el_count 0 gives TwoChili, el_count 1 gives OneMoreChili, and anything else gives OneChili. The continued branch of ShowEnterFreeSpinEffect uses a shorter rule: sticky positions give OneChili, el_count 0 gives TwoChili, and everything else gives OneMoreChili. Take a resumed free spin with an empty join sticky_list and el_count 2. Today it shows OneMoreChili. A live spin with the same values shows OneChili. I take the live rule as the reference. It runs on every free spin that counts a chili, and it is the only one that treats el_count 1 as its own case, so it looks like the considered version. I move that rule into one function that takes the sticky count and el_count and returns a FeatureTipType. Both paths call it. Under the new rule the resumed example shows OneChili, and el_count 1 still shows OneMoreChili on both paths.

The resumed branch still reads the sticky count from ClientBase.JoinRoomResp_N.sticky_list, as it does now, and does not reassign StickyWildList. A spin could in principle have refreshed the copy with newer data before this branch runs, and I do not want to overwrite that with the older join list. The fresh-entry branch keeps its fixed TwoChili tip and its Init pass. Those belong to the entry animation timing, not to the sticky rule.

The third part is the wild items. SlotMachineIntial lights every item whose index is in the list and resets the others with Init. ShowEffectBeforeFreeSpinDelay walks the server list and calls ShowItemEffect for each value below FreeSpinWildList.Count, and leaves the other items untouched. I fold both into one helper. It walks the items by index, lights those in StickyWildList, and resets the others only when asked to. Join asks for the reset. The live spin does not, so it keeps today's behaviour of leaving non-sticky items alone.

Walking by item index and checking Contains is safer than indexing with the list values. A negative value in sticky_list passes the current `< FreeSpinWildList.Count` test and then indexes out of range. Under the new loop it is simply never matched. Duplicates in the list no longer replay ShowItemEffect twice on one item. The order of the ShowItemEffect calls changes from list order to index order, which should not matter for independent items. At that point StickyWildList is the copy taken from the same response during the reel stops, so its contents are probably identical to the list read before.

The fourth part is the side reels. MoveStickyWildReel moves only the reels with an index up to stickWildCount / 3 and leaves later reels where they are. With four sticky positions, reels 0 and 1 move to y -7.4 and y 332.4, and a third reel is not touched. That is fine while sticky positions only grow within one free spin. On a resumed free spin, though, any reel beyond the needed ones keeps whatever height it had. I change the loop so every reel gets a position: the remaining count after earlier reels took three each, clamped between 0 and the last index of StickyWildReelPosList, which is 3. With four positions, reels 0 and 1 still go to -7.4 and 332.4, and a third reel now goes to 501.4. With zero positions every reel goes to 501.4. That is the same Y that ResetStickyWildReel sets. During a live free spin the extra reels are already at 501.4 after the entry reset, so the extra tweens do not move them visibly. The one-second delay and the 0.5 s or zero duration stay as they are.

The exit path is where the parts come together. OnFreeSpinEndEndTip today clears the aliased list, hides the frame and restores ThreeChili. It leaves the wild items lit and the side reels wherever the last spin put them. OnSpin hides FreeSpinWildPanel on the next base-game spin, but until then the lit items sit under a ThreeChili tip. The side reels probably stay raised until the next free-spin entry calls ResetStickyWildReel. I add a reset helper for exit. It replaces StickyWildList with a new empty list, stops win effects and runs Init on every wild item, and calls ResetStickyWildReel. OnFreeSpinEndEndTip calls it where it used to clear the list. ResultEffectClear still runs before it and the base handler still runs last, so the existing order is kept.

I considered keeping StickyWildList.Clear() and only copying at the assignments. Once every assignment copies, Clear would be safe again. However, ShowEffectBeforeFreeSpinDelay and the helpers all read the field afresh, so replacing it with a new list is simpler and does not depend on every assignment having copied. I also considered routing CheckNervousSpin through StickyWildList. It is public, it runs inside AfterSpinStop before that call's own refresh, and its behaviour is not part of the tip, item and reel state. I leave it reading the response directly.

The tip function lives next to ShowFeatureTip, so the enum and the rule that picks from it sit together. FeatureTipType is private, so the function is private too. None of the new helpers changes a public signature. Callers elsewhere in the program only cast the controller to SlotMachineController_HotChili, and that keeps compiling. MoveStickyWildReel and ResetStickyWildReel keep their public signatures. Every public member keeps its signature and its role.

A few comments change with the code. The StickyWildList field gets a note that it is always a private copy. The comment in the continued branch describes the shared rule. The OnFreeSpinEndEndTip comment names the item and reel reset. The MoveStickyWildReel comment no longer says that later reels stay where they are. The SlotMachineIntial comment about lit items and Init stays true.

Edge cases: a null sticky_list in either response now gives an empty copy. Before, SlotMachineIntial would throw on .Count, and AfterSpinStop would store null and break later calls. A sticky count above nine still caps every reel at three shown, because the clamp uses the table length.

A test should pin these behaviours. First, a resumed free spin with no join sticky positions and el_count 2 shows the OneChili tip, and el_count 1 shows OneMoreChili. Second, after OnFreeSpinEndEndTip the server response's sticky_list still holds its values, for example {0, 4}, while the controller's list is empty and items 0 and 4 have been reset. Third, with four sticky positions and three side reels, MoveStickyWildReel targets -7.4, 332.4 and 501.4. Fourth, a sticky value of -1 in a live spin lights nothing and throws nothing.

@@ -52,6 +52,8 @@
     //sticky wild列表(每个reel多余的元素图标)
     public List<GameObject> StickyWildReelList;
     //当前中sticky wild的列表信息
+    // Always a private copy of the latest server or join list, filled through SetStickyWildList,
+    // so clearing or replacing it never touches the response data it came from.
     private List<int> StickyWildList = new List<int>();
     //Free中的wild列表
     public List<HotChiliFreeSpinWildItem> FreeSpinWildList;
@@ -118,14 +120,8 @@
         // Restores sticky positions from the join response so a resumed free spin shows the same
         // lit wild items; each list value is a FreeSpinWildList index, and every other item is
         // reset with Init.
-        StickyWildList = ClientBase.JoinRoomResp_N.sticky_list;
-        for (int i = 0; i < FreeSpinWildList.Count; i++) {
-            if (StickyWildList.Count > 0 && StickyWildList.Contains(i)) {
-                FreeSpinWildList[i].ShowItemEffect();
-            } else {
-                FreeSpinWildList[i].Init();
-            }
-        }
+        SetStickyWildList(ClientBase.JoinRoomResp_N.sticky_list);
+        RefreshFreeSpinWildItems(true);
         ShowFeatureTip(FeatureTipType.ThreeChili);
         // Screens with a height-to-width ratio below 1.7 get the tip moved to y -458 when the slot
         // scale exceeds 0.8, otherwise -432, and stretched. Example: 1536x2048 gives 1.33 and is
@@ -154,6 +150,60 @@
         for (int i = 0; i < FeatureTipList.Count; i++) {
             FeatureTipList[i].SetActive(i == (int)type);
         }
+    }
+
+    /// <summary>
+    /// Replaces StickyWildList with a copy of the given server or join list; a missing list
+    /// leaves it empty. Copying keeps later changes to StickyWildList away from the response data.
+    /// </summary>
+    private void SetStickyWildList(List<int> source) {
+        StickyWildList = source != null ? new List<int>(source) : new List<int>();
+    }
+
+    /// <summary>
+    /// Single rule for the free-spin tip, shared by live spins and resumed free spins: any sticky
+    /// position gives OneChili; otherwise el_count 0 gives TwoChili, 1 gives OneMoreChili and any
+    /// other value OneChili.
+    /// </summary>
+    private FeatureTipType GetFreeSpinFeatureTipType(int stickyCount, int elCount) {
+        if (stickyCount > 0) {
+            return FeatureTipType.OneChili;
+        }
+        if (elCount == 0) {
+            return FeatureTipType.TwoChili;
+        }
+        if (elCount == 1) {
+            return FeatureTipType.OneMoreChili;
+        }
+        return FeatureTipType.OneChili;
+    }
+
+    /// <summary>
+    /// Lights every wild item whose index is in StickyWildList. With resetOthers the remaining
+    /// items are reset with Init; without it they are left as they are. Sticky values that are not
+    /// a FreeSpinWildList index light nothing.
+    /// </summary>
+    private void RefreshFreeSpinWildItems(bool resetOthers) {
+        for (int i = 0; i < FreeSpinWildList.Count; i++) {
+            if (StickyWildList.Contains(i)) {
+                FreeSpinWildList[i].ShowItemEffect();
+            } else if (resetOthers) {
+                FreeSpinWildList[i].Init();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the sticky positions, stops and resets every wild item and sends the side reels
+    /// back to their first position; used when a free spin ends.
+    /// </summary>
+    private void ResetStickyWildState() {
+        StickyWildList = new List<int>();
+        for (int i = 0; i < FreeSpinWildList.Count; i++) {
+            FreeSpinWildList[i].StopWinEffect();
+            FreeSpinWildList[i].Init();
+        }
+        ResetStickyWildReel();
     }
 
     public override void SymbolAdd(int reelIndex, bool force = false, float intialAlpha = 1, bool isFirst = false) {
@@ -276,9 +326,9 @@
 
         //更新StickyWildList
         if (ClientBase.Svr_SpinEventData_N != null && ClientBase.Svr_SpinEventData_N.SpinResp_N != null) {
-            // Keeps sticky positions in step with the latest server response for
+            // Keeps a copy of the sticky positions in step with the latest server response for
             // MoveStickyWildReel and ShowEffectBeforeFreeSpinDelay.
-            StickyWildList = ClientBase.Svr_SpinEventData_N.SpinResp_N.sticky_list;
+            SetStickyWildList(ClientBase.Svr_SpinEventData_N.SpinResp_N.sticky_list);
         }
 
         //FreeSpin的话，统计chili数量
@@ -613,16 +663,11 @@
             }
             ShowFeatureTip(FeatureTipType.TwoChili);
         } else {
-            // A continued free spin picks its tip from the join response: any sticky positions
-            // give OneChili, el_count 0 gives TwoChili, anything else OneMoreChili. The side reels
-            // then jump into place with zero duration after their 1 s delay.
-            if (ClientBase.JoinRoomResp_N.sticky_list.Count > 0) {
-                ShowFeatureTip(FeatureTipType.OneChili);
-            } else if (ClientBase.JoinRoomResp_N.el_count == 0) {
-                ShowFeatureTip(FeatureTipType.TwoChili);
-            } else {
-                ShowFeatureTip(FeatureTipType.OneMoreChili);
-            }
+            // A continued free spin picks its tip from the join response with the same rule as a
+            // live spin, so el_count 1 gives OneMoreChili and higher counts OneChili. The side
+            // reels then jump into place with zero duration after their 1 s delay.
+            ShowFeatureTip(GetFreeSpinFeatureTipType(ClientBase.JoinRoomResp_N.sticky_list.Count,
+                ClientBase.JoinRoomResp_N.el_count));
             MoveStickyWildReel(true);
         }
 
@@ -639,11 +684,12 @@
     }
 
     public override IEventData OnFreeSpinEndEndTip(IEventData EventData) {
-        // Slides the tip off to x -1000, clears results and sticky positions, hides the frame and
+        // Slides the tip off to x -1000, clears results, forgets the sticky positions without
+        // touching the server list, resets the wild items and side reels, hides the frame and
         // restores the ThreeChili tip before the base handler runs.
         RespinTip.transform.DOLocalMoveX(-1000.0f, 0.5f);
         ResultEffectClear();
-        StickyWildList.Clear();
+        ResetStickyWildState();
         FreeSpinFrameEffect.SetActive(false);
         ShowFeatureTip(FeatureTipType.ThreeChili);
         return base.OnFreeSpinEndEndTip(EventData);
@@ -665,27 +711,22 @@
     }
 
     public void MoveStickyWildReel(bool isContinue = false) {
-        // Raises side reels by the number of sticky positions, three per reel;
+        // Places every side reel from the number of sticky positions, three per reel;
         // StickyWildReelPosList holds the Y targets for 0 to 3 shown.
         int stickWildCount = StickyWildList.Count;
         int showCount = 0;
         float ChangeTime = isContinue ? 0 : 0.5f;
         for (int reelIndex = 0; reelIndex < StickyWildReelList.Count; reelIndex++) {
-            // Integer division picks the reels that move. Example: 4 sticky positions move reels 0
-            // and 1, reel 0 showing 3 (y -7.4) and reel 1 showing 1 (y 332.4), and later reels
-            // stay where they are. With 0 positions, reel 0 moves to y 501.4.
-            if (reelIndex <= Mathf.FloorToInt(stickWildCount / 3)) {
-                showCount = stickWildCount - reelIndex * 3;
-                if (showCount >= 3) {
-                    showCount = 3;
-                }
-                // Earlier tweens are killed so moves do not stack; each move starts after 1 s and
-                // takes 0.5 s, or has zero duration when continuing.
-                StickyWildReelList[reelIndex].transform.DOKill();
-                StickyWildReelList[reelIndex].transform
-                    .DOLocalMoveY(StickyWildReelPosList[showCount], ChangeTime)
-                    .SetDelay(1.0f);
-            }
+            // Each reel shows what is left after the earlier reels took three each, between 0 and
+            // 3. Example: 4 sticky positions give reel 0 three (y -7.4), reel 1 one (y 332.4) and
+            // every later reel none (y 501.4), so no reel keeps a height from an older list.
+            showCount = Mathf.Clamp(stickWildCount - reelIndex * 3, 0, StickyWildReelPosList.Length - 1);
+            // Earlier tweens are killed so moves do not stack; each move starts after 1 s and
+            // takes 0.5 s, or has zero duration when continuing.
+            StickyWildReelList[reelIndex].transform.DOKill();
+            StickyWildReelList[reelIndex].transform
+                .DOLocalMoveY(StickyWildReelPosList[showCount], ChangeTime)
+                .SetDelay(1.0f);
         }
     }
 
@@ -740,17 +781,8 @@
         // is reset at the end, so a repeat call does nothing.
         if (ChiliCountInOneFreeSpin > 0) {
             //根据sticky wild的个数和chili的个数 来显示具象化进入phase game的提示语言
-            if (StickyWildList.Count > 0) {
-                ShowFeatureTip(FeatureTipType.OneChili);
-            } else {
-                if (ClientBase.Svr_SpinEventData_N.SpinResp_N.el_count == 0) {
-                    ShowFeatureTip(FeatureTipType.TwoChili);
-                } else if (ClientBase.Svr_SpinEventData_N.SpinResp_N.el_count == 1) {
-                    ShowFeatureTip(FeatureTipType.OneMoreChili);
-                } else {
-                    ShowFeatureTip(FeatureTipType.OneChili);
-                }
-            }
+            ShowFeatureTip(GetFreeSpinFeatureTipType(StickyWildList.Count,
+                ClientBase.Svr_SpinEventData_N.SpinResp_N.el_count));
 
             //开始播放Chili动画效果
             ChiliAnimationCount = ChiliCountInOneFreeSpin;
@@ -770,12 +802,9 @@
             MoveStickyWildReel();
 
             //播放饰品动画
-            for (int i = 0; i < ClientBase.Svr_SpinEventData_N.SpinResp_N.sticky_list.Count; i++) {
-                // Sticky positions beyond FreeSpinWildList are skipped.
-                if (ClientBase.Svr_SpinEventData_N.SpinResp_N.sticky_list[i] < FreeSpinWildList.Count) {
-                    FreeSpinWildList[ClientBase.Svr_SpinEventData_N.SpinResp_N.sticky_list[i]].ShowItemEffect();
-                }
-            }
+            // Lights the items from the same copied list the side reels use; items not in it are
+            // left as they are, and sticky values that are not an item index light nothing.
+            RefreshFreeSpinWildItems(false);
             ChiliCountInOneFreeSpin = 0;
         }
 
